The six option setters each carry their own copy of the same write routine. Each copy has the null check on the key handle, the 1/0 encoding, the DWORD value kind, the swallowed write failure and the close. The comments that explain these rules are spread across different setters. Any correction to how a flag is written has to be made six times, and a slip in one copy would quietly break only that option. All six flags should be written through one shared routine. Stored values, value names and caller-visible behaviour must stay exactly as they are.

Every setter in this class follows the same pattern. It calls CreateSubKey on the options key under the current user's hive. If a handle comes back, it writes either 1 or 0 under the property's value name as a DWORD, ignores any exception from SetValue, and closes the key. The six setters differ only in the value name they pass: Monitor, CleanFavorites, CleanCookies, CleanHistory, CleanCache and CleanAutofill. The rest is copied line for line, roughly eighteen to twenty-three lines per setter once the comments are counted.

That copying is the weakness. The write rule is what ties the setters to the getters. The getters treat an int value as true only when it is exactly 1, and a value of any other kind fails the cast and reads as true, so the setters must store a DWORD, and must store 1 rather than any other non-zero number. The reasons for this are explained, but in scattered places. The Monitor setter explains why the value kind has to be DWORD. The CleanFavorites setter explains why only 1 and 0 are written. The CleanAutoFill setter explains that a null handle skips both the write and the close. Someone editing the CleanCookies setter sees none of that. If one copy dropped the value kind, wrote a different number, or lost its Close, only one option would misbehave, and nothing would point to it.

I want the rule written once, in a private static method that takes the key handle returned by CreateSubKey, the value name and the flag. The method checks for a null handle. If there is a handle, it writes 1 or 0 as a DWORD inside a try with an empty catch, and then closes the handle. Each setter body then shrinks to its existing CreateSubKey line followed by a single call that passes the handle, the property's value name and value. The three explanatory comments move into that method, where they describe the code that actually does what they say.

The code suggests two other shapes, and I am not taking either. The first is to let the shared method open the key itself. That would put the key path literal into yet another place, or force me to introduce a shared path now. That is a separate concern, and it would also touch every getter, because each getter repeats the same path twice. Leaving the CreateSubKey call in each setter keeps this step confined to the write rule. It also means any exception thrown by CreateSubKey still reaches the caller from the same statement as today.

The second shape is to keep the null check and the Close in each setter and move only the try block into the method. That keeps handle ownership visibly in the setter, but it leaves six copies of the null check and the close. Those lines are part of the rule the CleanAutoFill comment documents. Handing the handle to a method whose name says it closes the key keeps the whole write sequence in one place. The name makes the transfer of ownership explicit, so nobody calls Close a second time after it.

The getters stay untouched. Their read rule is also duplicated, but each getter carries its own commentary about that particular value. The CleanAutoFill getter, for example, documents the CleanAutofill spelling and notes that the setter uses the same name. That remains true, because the CleanAutoFill setter still passes "CleanAutofill" to the shared method. Folding the reads together is a reasonable follow-up, but it is not part of this task.

Behaviour has to stay identical, so I check it statement by statement. Today a setter runs CreateSubKey outside any try, so a security or permission exception from opening the key propagates. After the change that call is still the first statement of each setter and still outside any try. Today a SetValue failure is caught and discarded, and the key is closed afterwards. In the new method the SetValue calls sit inside the same try with an empty catch, and Close follows the catch inside the null check. Today a null handle means nothing is written and nothing is closed. The new method's outer null check gives exactly that result.

Take Monitor set to false as an example. Today CreateSubKey returns a handle, and since value is false the else branch stores 0 under "Monitor" with kind DWord and the key is closed. On the next read the getter unboxes 0, the test 1 != 0 holds, and Monitor reads false. Under the new lines the setter obtains the same handle and passes it with "Monitor" and false. The method takes its else branch, stores 0 as a DWORD under "Monitor" and closes the key. The getter then reads false as before.

For CleanAutoFill set to true, the current setter stores 1 under "CleanAutofill". Under the new lines the setter passes the string "CleanAutofill", not the property's spelling, so the method stores 1 under "CleanAutofill" and the getter still finds it. The registry format is unchanged: the same key, the same six value names, the same DWORD kind and the same 1 and 0. Existing saved settings therefore read back as before.

Keeping the method private and static is deliberate. It touches no instance state, because the class caches nothing. It also adds nothing to the public surface or to what IBrowserOptions demands. Code that creates the class directly, or through the interface alongside the other browser option classes, compiles and behaves as before. A reflective test over the type's properties still sees six public bool properties and nothing more.

Every comment I move has to be correct in its new spot, so I reword them. The DWORD explanation now says "the getter's unboxing", which still fits, since each value has its own getter. The round-trip remark now speaks of "a setter and its getter". The swallowed-failure note sits directly above the Close it describes. The comment in the Monitor setter about CreateSubKey opening an existing key or creating it remains true, because that line does not change.

A test should pin down the shared path for every property, not just one. For each of the six properties, set false and read back false, then set true and read back true. Right after each set, open the options key directly and assert that GetValueKind for that property's value name returns DWord and that the stored value is 0 or 1. That catches a wrong value kind or a wrong name passed from any single setter.

A second useful case sets exactly one flag to false after all six are true and asserts that the other five still read true. That would expose a setter that passes a neighbour's value name. It would also confirm that the CleanAutofill spelling still lines up with its getter.

The header comment of the class stays accurate. Each accessor still opens the key, reads or writes a single value and closes it again. The closing simply happens inside the shared method for writes. Writes still store 1 or 0, and reads are not affected. No caller-visible result, exception or stored value changes.

@@ -10,6 +10,43 @@
 	public class CExplorerOptions : IBrowserOptions
 	{
 		/// <summary>
+		/// Writes one option flag into the options key and closes the key.
+		/// </summary>
+		/// <param name="aoKey">The key returned by CreateSubKey, or null if none was returned.</param>
+		/// <param name="asName">The registry value name of the option.</param>
+		/// <param name="abValue">The flag to store.</param>
+		private static void WriteFlagAndClose (Microsoft.Win32.RegistryKey aoKey, string asName, bool abValue)
+		{
+			// The key is closed only when CreateSubKey returned a handle. A null handle
+			// skips both the write and the close.
+			if (aoKey != null)
+			{
+				try
+				{
+					// The setters store 1 for true and 0 for false. Those are the only values
+					// this class writes, so a round trip through a setter and its getter keeps
+					// the flag. The value is written as a DWORD so the getter's unboxing to int
+					// succeeds on the next read. A QWORD, for example, would box as long, fail
+					// the int cast and read back as true.
+					if (abValue)
+					{
+						aoKey.SetValue (asName, 1, Microsoft.Win32.RegistryValueKind.DWord);
+					}
+					else
+					{
+						aoKey.SetValue (asName, 0, Microsoft.Win32.RegistryValueKind.DWord);
+					}
+				}
+				catch
+				{
+				}
+				// Write failures are swallowed, so a failed set keeps the earlier stored
+				// value, and the next read returns that value or the true default.
+				aoKey.Close();
+			}
+		}
+
+		/// <summary>
 		/// Gets if the options should be monitored.
 		/// </summary>
 		public bool Monitor
@@ -62,29 +99,7 @@
 				// CreateSubKey opens an existing key for writing or creates it, so the setter
 				// works even if no getter has run yet.
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							// The value is written as a DWORD so the getter's unboxing to int
-							// succeeds on the next read. A QWORD, for example, would box as long,
-							// fail the int cast and read back as true.
-							loKey.SetValue ("Monitor", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("Monitor", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					// Write failures are swallowed, so a failed set keeps the earlier stored
-					// value, and the next read returns that value or the true default.
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "Monitor", value);
 			}
 		}
 
@@ -130,27 +145,7 @@
 			set
 			{
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							// The setter stores 1 for true and 0 for false. Those are the only
-							// values this class writes, so a round trip through the setter and
-							// getter keeps the flag.
-							loKey.SetValue ("CleanFavorites", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("CleanFavorites", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "CleanFavorites", value);
 			}
 		}
 
@@ -195,24 +190,7 @@
 			set
 			{
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							loKey.SetValue ("CleanCookies", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("CleanCookies", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "CleanCookies", value);
 			}
 		}
 
@@ -258,24 +236,7 @@
 			set
 			{
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							loKey.SetValue ("CleanHistory", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("CleanHistory", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "CleanHistory", value);
 			}
 		}
 
@@ -320,24 +281,7 @@
 			set
 			{
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							loKey.SetValue ("CleanCache", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("CleanCache", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "CleanCache", value);
 			}
 		}
 
@@ -383,26 +327,7 @@
 			set
 			{
 				Microsoft.Win32.RegistryKey loKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey ("Software\\Selsatec\\PrivacyCaretaker\\Options\\IE");
-				if (loKey != null)
-				{
-					try
-					{
-						if (value)
-						{
-							loKey.SetValue ("CleanAutofill", 1, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-						else
-						{
-							loKey.SetValue ("CleanAutofill", 0, Microsoft.Win32.RegistryValueKind.DWord);
-						}
-					}
-					catch
-					{
-					}
-					// The key is closed only when CreateSubKey returned a handle. A null handle
-					// skips both the write and the close.
-					loKey.Close();
-				}
+				WriteFlagAndClose (loKey, "CleanAutofill", value);
 			}
 		}
 	}
